Selecting several shows on the status pages and choosing abort, delete, ban or encode is unreliable for a batch. The first show that the server refuses raises an exception, and every show after it is silently left untouched. The user also cannot tell which shows were done. A show that arrives both as a link and as a checked box is operated on twice, so a delete can fail on its second attempt. Each named show should be handled exactly once, and every show should be attempted. If any fail, the error should list all of them.

Today Page_Load picks the query string or the form and opens one EtiVoServer. It walks every key in one loop: it decides from the value whether the key names a show, strips the container prefix up to the last '$', and calls Abort, DeleteShow or Enqueue at once. Finding the shows and acting on them are fused. That fusion causes both problems. The first exception from a server call leaves the loop, the using block and the page, so every later key is never reached. Nothing stops the same show from being reached twice.

Duplicates are realistic. A link sends the show as a key with the value "true". A check box posts "on" under a name that ends in the same show. If a request carries both "Nova-2026-11-10-2000=true" and "ctl0$Nova-2026-11-10-2000=on" together with deleteShows, both keys reduce to "Nova-2026-11-10-2000". The current loop then calls DeleteShow twice with ReencodeShow. The second call probably fails because the show is already gone, and the user sees an error even though the delete happened.

I split the work into two passes. The first pass keeps the existing key test and prefix stripping unchanged. It collects show names into a List<string> and skips any name already present, so first-seen order stays as it was. The second pass opens the server as before. It runs the same if/else chain on each collected show inside a try. A failing show is added to a failed list and the first exception is kept. The loop goes on to the next show. After the using block closes, a non-empty failed list ends in an ApplicationException. Its message joins the failed names, and the first error is the inner exception. Otherwise the page redirects to EtiVoStatus.aspx exactly as now.

The code suggests other approaches. Swallowing the exceptions and always redirecting would hide a refused operation entirely, which is worse than today. Redirecting with the failures in the query string would tie this page to a parameter the status page probably does not read. Throwing after the loop keeps today's contract: success redirects, failure surfaces as an error. The difference on failure is that the error now comes after every show has been tried, and it names every show that failed. I keep the if/else chain inline rather than moving it to a helper. It then reads the same as before, with Abort still winning over the delete and encode selectors.

Two examples. A request with shows A and B and deleteShows, where the server throws for A. Today B is never touched and the exception from A propagates as is. Afterwards B is deleted with ReencodeShow, and the page throws "The operation failed for A." with A's exception inside. The single-show request from the status tests, "Nova-2026-11-10-2000=on" with "deleteShows=x", still deletes that show once and redirects. The "ShowOperation.aspx?{0}=&{1}=&{2}=true" links work as before, because the key test is unchanged and the operation keys have empty values.

Edge cases. A request that names no show still creates and disposes a server, as now, then redirects. The catch covers only the server call, so the redirect's thread abort is not caught, because the redirect stays outside the try. Disposing the server can still throw as it can today. The List<string> needs a using for System.Collections.Generic, which the tests already rely on, so the framework supports it. The class summary and the loop comment should say that each show is handled once and that failures are gathered rather than stopping the batch.

A test should pin down several things. A show posted both as a link and as a box produces one DeleteShow call. With a server that throws for the first of two shows, the second is still processed and the error message names only the first. A fully successful batch still redirects to the status page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Aborts, deletes, bans or encodes the shows named by the links and check boxes of the other
-    /// pages, then returns to the status page.
+    /// pages, then returns to the status page. Each show is operated on once; a failure on one show
+    /// does not stop the others, and all failures are reported together instead of returning.
     /// </summary>
     public class ShowOperation : SessionUserBase
     {
@@ -20,29 +22,51 @@
             else 
                 qs = Request.Form;
 
+            // A link sends the show as a key with the value "true"; a checked box posts
+            // "on" under its name, which ends in the show after its containers' prefixes.
+            // The same show may come from both, so it is collected only once.
+            List<string> shows = new List<string>();
+            foreach (string key in qs.AllKeys)
+            {
+                string value = qs[key];
+                if (key == null || (value != "true" && value != "on"))
+                    continue;
+                string show = key.Substring(key.LastIndexOf('$') + 1);
+                if (!shows.Contains(show))
+                    shows.Add(show);
+            }
+
+            // Every show is tried even when an earlier one fails; the failures are reported together.
+            List<string> failed = new List<string>();
+            Exception firstError = null;
             using (EtiVoServer server = CreateEtiVoServer())
             {
-                foreach (string key in qs.AllKeys)
+                foreach (string show in shows)
                 {
-                    // A link sends the show as a key with the value "true"; a checked box posts
-                    // "on" under its name, which ends in the show after its containers' prefixes.
-                    string value = qs[key];
-                    if (key == null || (value != "true" && value != "on"))
-                        continue;
-                    string show = key.Substring(key.LastIndexOf('$') + 1);
-
-                    if (qs.Get(QueryStrings.Abort) != null)
-                        server.Abort(show);
-                    else if (qs.Get(QueryStrings.DeleteShows) != null)
-                        server.DeleteShow(show, DeleteMethod.ReencodeShow);
-                    else if (qs.Get(QueryStrings.DeleteShowsSpec) != null)
-                        server.DeleteShow(show, DeleteMethod.PreventCurrentRecording);
-                    else if (qs.Get(QueryStrings.DeleteShowsPerm) != null)
-                        server.DeleteShow(show, DeleteMethod.PreventShowPermanent);
-                    else if (qs.Get(QueryStrings.EncodeShows) != null)
-                        server.Enqueue(show, qs.Get(QueryStrings.WmeFile));
+                    try
+                    {
+                        if (qs.Get(QueryStrings.Abort) != null)
+                            server.Abort(show);
+                        else if (qs.Get(QueryStrings.DeleteShows) != null)
+                            server.DeleteShow(show, DeleteMethod.ReencodeShow);
+                        else if (qs.Get(QueryStrings.DeleteShowsSpec) != null)
+                            server.DeleteShow(show, DeleteMethod.PreventCurrentRecording);
+                        else if (qs.Get(QueryStrings.DeleteShowsPerm) != null)
+                            server.DeleteShow(show, DeleteMethod.PreventShowPermanent);
+                        else if (qs.Get(QueryStrings.EncodeShows) != null)
+                            server.Enqueue(show, qs.Get(QueryStrings.WmeFile));
+                    }
+                    catch (Exception ex)
+                    {
+                        failed.Add(show);
+                        if (firstError == null)
+                            firstError = ex;
+                    }
                 }
             }
+            if (failed.Count > 0)
+                throw new ApplicationException(
+                    "The operation failed for " + string.Join(", ", failed.ToArray()) + ".", firstError);
             Response.Redirect("EtiVoStatus.aspx", true);
         }
 
